Changing item counts in a list of PropRecorder goes wrong when the same PropID sits in more than one entry. Subtracting can take the amount off several entries at once, or stop early and take too little. Setting a fixed count corrects only the first entry and leaves the others, so the total is still wrong. A negative fixed count for an ID the list lacks even creates an entry with a negative count.

A subtraction should cost the list exactly the requested amount, as far as it can cover it. A fixed count should be the whole count for that ID, and zero or less should leave no entry. Lists holding an ID once should otherwise behave as today.

The trouble is in the two methods that change the count of a single ID, ChangePropInPropList and ChangePropNumsToFixNums. Both walk the list looking for a matching PropID, and both are written as if there can be only one match. Nothing about a plain List of PropRecorder guarantees that. A positive change merges into an existing entry, so this method does not create repeats itself, but a list filled by hand or from configuration probably can hold them, and the methods accept such a list without complaint.

In ChangePropInPropList the positive branch is sound: it adds to the first match and returns. The branch for zero or negative changes is not. It writes the reduced count back and returns only if that count is 0 or below. When the entry survives, control stays in the loop and the full amount is applied again to the next match. When the entry is used up, it is removed and the method returns, and whatever it could not cover is forgotten. So the same branch can take too much or too little, depending on the numbers.

Take a list of (7, 10), (7, 10) and a change of -5. Today the first entry becomes 5, the loop goes on, and the second becomes 5 as well, so the list loses 10. With (7, 3), (7, 4) and -5, the first entry reaches -2, is removed, and the method returns with (7, 4) intact, so the list loses only 3. With (7, 6), (7, 4) and -5 the first entry drops to 1, the second reaches -1 and is removed, and 9 units go where 5 are asked for.

The rule I want is that Propnums is one amount, paid in list order. For each match I compute LeftNums from the entry's count plus the change. If that is above 0, the entry covers everything, so I store the result and return. Otherwise the entry is used up: I remove it, keep the uncovered part in Propnums, and go on to the next match. The three lists above then end as (7, 5), (7, 10), then (7, 2), then (7, 1), (7, 4), and each loses exactly 5.

A smaller fix is to return after the first match whatever happens. That cures the double charge but not the shortfall: (7, 3), (7, 4) with -5 still ends at (7, 4). Merging repeated entries before subtracting also gives right totals, but it rewrites entries the change has no need to touch and alters the shape of a list that may be on display. Carrying the remainder along touches only the entries that pay.

Entries already at 0 or below need a decision. If I fed LeftNums forward for them too, an entry of (7, -2) would enlarge the amount charged to the next one, which nobody asks for. So Propnums takes the remainder only when the entry held something, and a non-positive entry is simply dropped on the way. Once the change is fully paid and Propnums is 0, the method returns, so an exact match such as (7, 5), (7, 5) with -5 still removes one entry and leaves the other alone.

Removal by index replaces List.Remove, because the position is already known and a search by equal fields has no purpose. Since the loop now continues after a removal, i has to step back, otherwise the entry that slides into the freed index is skipped. The append after the loop still depends on Propnums being above 0, and a negative change can only climb towards 0 as it is paid, so a subtraction never ends up adding an entry.

A zero change deserves a look because it shares this branch. On a single entry it does what it does now: a positive count stays, and a count of 0 or below is removed. With repeated entries it now stops at the first one that still holds something, where today it goes on and can remove an empty one further along. I accept that, since a change of zero has nothing left to do by then.

ChangePropNumsToFixNums has the same blind spot. Setting 5 on (7, 3), (7, 4) gives (7, 5), (7, 4), which is 9 in total, and setting 0 leaves (7, 4) behind. The absent case is also inconsistent: with FixNums of -2 a present entry is removed, yet a missing ID passes the nonzero check and is appended as (7, -2). I handle zero or less first by removing every match, which also means a missing ID stays missing. A positive count goes to the first match, later matches are removed, and a missing ID is appended. The examples then end as (7, 5), an empty list, and no new entry.

I keep the first match's position when setting a count instead of removing all matches and appending one. The order of these lists probably matters for display, and a list with a single entry should come out just as it does today. The later matches are removed from the end backwards, so no index needs correcting.

ChanPropListInPropList passes each source entry through ChangePropInPropList, so its subtracting side gains the correct totals without new code; only its description needs to say so. Its adding side rests on the positive branch, which I leave as it is. MapRecorder uses it that way to collect drops, and the random chest adds one item at a time, so both get what they get now. Signatures stay the same throughout.

Tests should pin the three subtraction lists above, plus (7, 3), (7, 4) with -10, which should end empty with no negative entry. Adjacent repeats matter there, because they catch a missed step back after a removal. For fixed counts I would check 5, 0 and -2 on a repeated ID and on a missing one, with an unrelated ID between the repeats to show that it keeps its count and relative order. Single-entry cases belong alongside them: (7, 5) with -5 is removed, and (7, 5) with -2 gives (7, 3).

@@ -236,9 +236,10 @@
     /// <summary>
     /// Adds Propnums to the first entry with a matching PropID. PropRecorder is a struct, so the
     /// element is replaced rather than changed in place. A positive change returns at once. A zero
-    /// or negative change removes the entry once it reaches 0 or below: (7, 5) with -5 is removed.
-    /// A missing ID is appended only for a positive change. Negative changes to absent IDs do
-    /// nothing.
+    /// or negative change removes an entry once it reaches 0 or below: (7, 5) with -5 is removed.
+    /// What a removed entry cannot cover is taken from the next entry with the same ID: (7, 3),
+    /// (7, 4) with -5 leaves (7, 2). A missing ID is appended only for a positive change. Negative
+    /// changes to absent IDs do nothing.
     /// </summary>
     public static void ChangePropInPropList(this List<PropRecorder> propRecodersList, int PropID, long Propnums)
     {
@@ -251,14 +252,26 @@
             propRecodersList[i] = new PropRecorder() { PropID = propRecodersList[i].PropID, Nums = propRecodersList[i].Nums + Propnums };
             return;
           }
-          propRecodersList[i] = new PropRecorder() { PropID = propRecodersList[i].PropID, Nums = propRecodersList[i].Nums + Propnums };
-          if (propRecodersList[i].Nums <= 0)
+          long HaveNums = propRecodersList[i].Nums;
+          long LeftNums = HaveNums + Propnums;
+          if (LeftNums > 0)
           {
-            // List.Remove uses the struct's field-by-field equality and removes the first element
-            // equal in both PropID and Nums.
-            propRecodersList.Remove(propRecodersList[i]);
+            propRecodersList[i] = new PropRecorder() { PropID = PropID, Nums = LeftNums };
             return;
           }
+          // This entry is used up. Propnums keeps only the part it could not cover, for the next
+          // entry with the same ID. An entry already at 0 or below covers nothing.
+          propRecodersList.RemoveAt(i);
+          if (HaveNums > 0)
+          {
+            Propnums = LeftNums;
+          }
+          if (Propnums == 0)
+          {
+            return;
+          }
+          // The following entry has moved into this index.
+          i--;
         }
       }
       if (Propnums > 0)
@@ -287,28 +300,31 @@
       }
     }
     /// <summary>
-    /// Sets the matching entry's count to FixNums, or removes it when FixNums is 0 or less. If the
-    /// ID is absent, it is appended when FixNums is nonzero.
+    /// Makes FixNums the whole count for PropID. The first matching entry takes the count and any
+    /// later entry with the same ID is removed. If the ID is absent, it is appended. When FixNums
+    /// is 0 or less, every matching entry is removed and nothing is appended.
     /// </summary>
     public static void ChangePropNumsToFixNums(this List<PropRecorder> propRecoders, int PropID, int FixNums)
     {
-      for (int i = 0; i < propRecoders.Count; i++)
-      {
-        if (propRecoders[i].PropID == PropID)
-        {
-          if (FixNums > 0)
-          {
-            propRecoders[i] = new PropRecorder() { PropID = propRecoders[i].PropID, Nums = FixNums };
-            return;
-          }
-          propRecoders.Remove(propRecoders[i]);
-          return;
-        }
-      }
-      if (FixNums != 0)
+      if (FixNums <= 0)
+      {
+        propRecoders.RemoveAll(a => a.PropID == PropID);
+        return;
+      }
+      int FirstIndex = propRecoders.FindIndex(a => a.PropID == PropID);
+      if (FirstIndex < 0)
       {
         propRecoders.Add(new PropRecorder() { PropID = PropID, Nums = FixNums });
         return;
+      }
+      propRecoders[FirstIndex] = new PropRecorder() { PropID = PropID, Nums = FixNums };
+      // Later entries with the same ID would add to the fixed count, so they go.
+      for (int i = propRecoders.Count - 1; i > FirstIndex; i--)
+      {
+        if (propRecoders[i].PropID == PropID)
+        {
+          propRecoders.RemoveAt(i);
+        }
       }
     }
     /// <summary>
@@ -332,8 +348,9 @@
     }
     /// <summary>
     /// Applies each source entry to TargetList through ChangePropInPropList, adding or subtracting
-    /// by IsAdd. When subtracting, entries that reach 0 or below are removed. A null source does
-    /// nothing.
+    /// by IsAdd. When subtracting, each source count is taken off once, spread over the target
+    /// entries with the same ID if one cannot cover it, and entries that reach 0 or below are
+    /// removed. A null source does nothing.
     /// </summary>
     public static void ChanPropListInPropList(List<PropRecorder> TargetList, List<PropRecorder> propRecoders1, bool IsAdd)
     {
